The two closed-subtramite report queries each state their row selection twice, once for the on-time half and once for the overdue half. The joins and the solved condition are written out in full on both sides, and the bar chart query also repeats its subtramite filter and grouping. Someone who changes one half and misses the other gets on-time and overdue figures drawn from different rows, with no error to show it. Each of these shared parts should be stated once per query. The SQL both reports produce, and therefore their results, must stay exactly as they are.

Both queries here have the same shape: two SELECTs joined by UNION, one for tramites whose estimated solution id is at or above the actual one, the other for those where it is below. What really separates the halves is that comparison and which output columns carry a value rather than a literal 0. Everything that decides which rows are considered at all is meant to be the same on both sides, yet it is typed out twice.

In the bar chart query the repeated part is the FROM on facttramite, the join to dimtramite, the {0} slot and the solved test with {3} inside its parentheses. After the comparison come the '{5}' filter, the {4} slot and a four-column GROUP BY, again twice. In the length query the repetition is bigger: the same dimtramite join, three LEFT OUTER JOINs to DimDate for creation, estimated and actual solution, then {0} and the solved test. Nothing ties the copies together, so a join altered in one half still gives valid SQL and a plausible but skewed report.

The direct remedy is to name each shared fragment once as a private string constant in its own class and concatenate it into both halves. The comparison stays written out in the query, between the fragments, so a reader sees at once what differs. For the bar chart I need two constants, because the comparison sits between the solved test and the subtramite filter. I could move the comparison to get by with one, but then the SQL text would change, and keeping it identical is what makes this safe to verify.

For the length query one constant is enough. What follows the comparison there is only the '{7}' filter and {4}, two short lines with no grouping list behind them. I leave those beside each comparison, where the tramite filter is easy to read. The select lists also stay in each half for both queries, since they are where the zeros and the real aggregates swap places.

I did consider collapsing each UNION into one SELECT with conditional aggregates. It would remove more text, but it changes the query itself. In the length query each average is taken over one half's rows and wrapped in ISNULL, so I would have to reproduce that with CASE expressions that yield NULL for the other side, and then check the figures and the cost against real data. That is a different kind of change from removing repetition, and the reports gain nothing visible from it.

A helper method that takes the comparison as an argument is the other candidate. It would also need the select list passed in, or two count expressions, and the SQL would end up scattered across arguments. Filling the fragments with string.Format is worse still: {0}, {3}, {4}, {5} and {7} have to survive into the returned text, presumably for the base class to fill, so an extra formatting pass would mean escaping every brace. Plain concatenation leaves the placeholders alone, and since all operands are constants the compiler folds them into a single string.

The detail to watch is whitespace at the seams. Each constant starts with the indentation of its first SQL line and ends without a newline, and the surrounding literal supplies the line break on either side. The bar chart's second half closes the derived table straight after dt.subtramitenombre, so the literal resumes there with ") AS ot" and no break, while in the first half it resumes with a break before UNION. The trailing space after WHERE in the length query is kept too, so the text matches to the character.

Take a tramite in the bar chart query with estimated id 20240110 and actual id 20240108. The present text counts it in the first half, because 20240110 >= 20240108, and the second half's < rejects it. With an actual id of 20240112 the halves swap, and with equal ids it counts as on time. The new text has the same two comparisons in the same places, so each case lands where it does today. Likewise, if {5} is filled with A1, both halves still read dt.subtramitecodigo = 'A1', now coming from one constant instead of two copies.

Nothing outside needs to follow. The data store factory creates both classes with no arguments and registers them under string keys; the class names and constructors are untouched, and the constants are private. The notes on {5} and {7} remain correct, because those placeholders still appear in the returned SQL with the same meaning.

The useful check is that BasicQuery returns the same string as before for both classes, compared character by character. It is protected, so a test would go through a small derived class inside the assembly, or capture the text some other way. Beyond that I would pin that each query contains its >= and its < comparison exactly once, and that the shared fragment appears twice in each. That guards against a half losing its join or both halves ending up with the same comparison.

@@ -10,6 +10,19 @@
 {
     class SubtramiteClosedBarChartDA : BaseReportDA, IReportDA
     {
+        // Joins and solved condition shared by the on-time and overdue branches. Each branch adds
+        // its own date comparison right after it.
+        private const string SolvedTramitesSource = @"          FROM   facttramite ft
+          INNER JOIN dimtramite dt
+              ON ft.id = dt.Id
+          {0}
+              WHERE  (ft.idfechasolucion IS NOT NULL {3} )";
+
+        // Follows the date comparison in both branches.
+        private const string SubtramiteFilterAndGrouping = @"          AND dt.subtramitecodigo = '{5}'
+          {4}
+              GROUP  BY dt.tramitecodigo, dt.tramitenombre, dt.subtramitecodigo, dt.subtramitenombre";
+
         protected override string BasicQuery()
         {
             // Groups by tramite and subtramite code and name, then orders by the sum of both
@@ -27,15 +40,9 @@
                  dt.tramitecodigo           AS tramiteCodigo,
                  dt.subtramitenombre AS subtramiteNombre,
                  dt.subtramitecodigo AS subtramiteCodigo
-          FROM   facttramite ft
-          INNER JOIN dimtramite dt
-              ON ft.id = dt.Id
-          {0}
-              WHERE  (ft.idfechasolucion IS NOT NULL {3} )
+" + SolvedTramitesSource + @"
          AND ft.idfechaestimadasolucion >= ft.idfechasolucion
-          AND dt.subtramitecodigo = '{5}'
-          {4}
-              GROUP  BY dt.tramitecodigo, dt.tramitenombre, dt.subtramitecodigo, dt.subtramitenombre
+" + SubtramiteFilterAndGrouping + @"
           UNION
           SELECT  0                             AS ClosedOnTime,
                   Count(ft.id)       AS ClosedOnOverdue,
@@ -43,15 +50,9 @@
                   dt.tramitecodigo           AS tramiteCodigo,
                   dt.subtramitenombre AS subtramiteNombre,
                   dt.subtramitecodigo AS subtramiteCodigo
-          FROM   facttramite ft
-          INNER JOIN dimtramite dt
-              ON ft.id = dt.Id
-          {0}
-              WHERE  (ft.idfechasolucion IS NOT NULL {3} )
+" + SolvedTramitesSource + @"
          AND ft.idfechaestimadasolucion < ft.idfechasolucion
-          AND dt.subtramitecodigo = '{5}'
-          {4}
-              GROUP  BY dt.tramitecodigo, dt.tramitenombre, dt.subtramitecodigo, dt.subtramitenombre) AS ot
+" + SubtramiteFilterAndGrouping + @") AS ot
 GROUP  BY ot.tramitenombre, ot.tramitecodigo, ot.subtramitenombre, ot.subtramitecodigo
 ORDER  BY Sum(ot.closedontime) +  Sum(ot.closedonoverdue) DESC ";
         }
@@ -73,6 +74,18 @@
     /// </summary>
     class SubTramiteClosedLenghtBarChart : BaseReportDA, IReportDA
     {
+        // Joins and solved condition shared by the on-time and overdue branches: dc is the
+        // creation date, de the estimated solution date and ds the actual one.
+        private const string SolvedTramitesWithDates = @"            FROM
+            facttramite ft
+            INNER JOIN dimtramite dt ON ft.Id = dt.Id
+            LEFT OUTER JOIN DimDate dc ON dc.Id = ft.IdFechaCreacion
+            LEFT OUTER JOIN DimDate de ON de.Id = ft.IdFechaEstimadaSolucion
+            LEFT OUTER JOIN DimDate ds ON ds.Id = ft.IdFechaSolucion
+            {0}
+            WHERE 
+            ( ft.Idfechasolucion IS NOT NULL {3})";
+
         protected override string ReportName
         {
             get { return "Sub Tramite Closed Lenght BarChart"; }
@@ -113,15 +126,7 @@
                 ISNULL(AVG(DATEDIFF(hour, dc.FullDate, ds.FullDate)),0 ) AS elapsedLenghtHoursClosedOnTime,
                 0	AS estimatedLenghtHoursClosedOverdue,
                 0	AS elapsedLenghtHoursClosedOverdue
-            FROM
-            facttramite ft
-            INNER JOIN dimtramite dt ON ft.Id = dt.Id
-            LEFT OUTER JOIN DimDate dc ON dc.Id = ft.IdFechaCreacion
-            LEFT OUTER JOIN DimDate de ON de.Id = ft.IdFechaEstimadaSolucion
-            LEFT OUTER JOIN DimDate ds ON ds.Id = ft.IdFechaSolucion
-            {0}
-            WHERE 
-            ( ft.Idfechasolucion IS NOT NULL {3})
+" + SolvedTramitesWithDates + @"
             AND ft.Idfechaestimadasolucion >= ft.Idfechasolucion 
             AND dt.tramitecodigo = '{7}'
             {4} 
@@ -131,15 +136,7 @@
                 0 AS elapsedLenghtHoursClosedOnTime,
                 ISNULL(AVG(DATEDIFF(hour, dc.FullDate, de.FullDate)),0) AS estimatedLenghtHoursClosedOverdue,
                 ISNULL(AVG(DATEDIFF(hour, dc.FullDate, ds.FullDate)),0) AS elapsedLenghtHoursClosedOverdue
-            FROM
-            facttramite ft
-            INNER JOIN dimtramite dt ON ft.Id = dt.Id
-            LEFT OUTER JOIN DimDate dc ON dc.Id = ft.IdFechaCreacion
-            LEFT OUTER JOIN DimDate de ON de.Id = ft.IdFechaEstimadaSolucion
-            LEFT OUTER JOIN DimDate ds ON ds.Id = ft.IdFechaSolucion
-            {0}
-            WHERE 
-            ( ft.Idfechasolucion IS NOT NULL {3})
+" + SolvedTramitesWithDates + @"
             AND ft.Idfechaestimadasolucion < ft.Idfechasolucion
             AND dt.tramitecodigo = '{7}'
             {4}
